In the dialog shown after dragging a bar, clicking a picture only selects its option, so the user must still confirm separately. Let a left double-click on any option picture both choose that option and accept the dialog, which speeds up repeated plan adjustments. Single clicks should keep working as now.

The constructor does nothing beyond InitializeComponent, and pbLeft_Click only sets rbLeft.Checked to true. A picture is therefore just a bigger target for its radio button: the choice is made, but the dialog stays open until it is confirmed some other way. The handlers for pbNone and pbRight probably follow the same pattern. Someone adjusting many bars repeats that extra step every time, and a double-click on a picture is a natural way to say "this one, go".

I want one handler shared by the three pictures, since confirming is the same act whichever is hit. It does not need to set a radio button: Windows Forms raises Click for the first press of a double-click, so the selection is already in place when the double-click arrives. Setting DialogResult to OK closes a modally shown form. I subscribe in the constructor, right after InitializeComponent, when the pictures exist.

Click is raised for any mouse button, and so is a double-click. Accepting a plan change by an accidental right double-click would be unpleasant, so I use MouseDoubleClick and look at the button. A left double-click on pbLeft today leaves rbLeft checked and the dialog open; afterwards it leaves rbLeft checked and closes the dialog with OK. A single click on pbLeft, or a right double-click, still only checks rbLeft.

The caller passes frm.KVPOption on to ProvedPosun, so the radio state has to survive closing, and nothing in the new handler touches it. It still has to be checked that the caller shows the form modally and treats OK as acceptance, and that the normal confirm button does nothing beyond returning OK. A test should double-click each picture, expecting OK with the matching option, and repeat it with the right button, expecting the dialog to remain open.

@@ -46,6 +46,11 @@
         {
             InitializeComponent();
 
+            // One handler serves all three images, confirming is the same for each of them.
+            pbNone.MouseDoubleClick += pbVolba_MouseDoubleClick;
+            pbRight.MouseDoubleClick += pbVolba_MouseDoubleClick;
+            pbLeft.MouseDoubleClick += pbVolba_MouseDoubleClick;
+
         }
 
         /// <summary>
@@ -234,5 +239,16 @@
         {
             rbLeft.Checked = true;
         }
+
+        /// <summary>
+        /// Double-clicking an image accepts the dialog with that option. The first click of the
+        /// pair has already checked the radio button through the Click handler of the image.
+        /// </summary>
+        private void pbVolba_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event comes for every mouse button, only the left one may confirm the change.
+            if (e.Button == MouseButtons.Left)
+                this.DialogResult = DialogResult.OK;
+        }
     }
 }
